Browsing to a classification that is already in the panel's combo adds it a second time. A user who goes back and forth between a few classifications ends up with a drop-down full of identical entries and no way to tell them apart. Each classification should be listed only once. When the user confirms one that is already there, its existing entry should become the selected one, keep its position in the list and carry the details just chosen in the dialog. Classifications not yet in the list should still be appended and selected as they are today.

After a confirmed browse, Browse_Button_Click takes _browser.SelectedClassification, passes it straight to Classification_Combo.Items.Add and selects the index that Add returns. Nothing looks at what the combo already holds. The summary above the handler says as much: the chosen item is appended rather than replacing earlier entries. That is sensible for a new classification, because the combo then works as a short list of recent choices, but it is wrong for one that is already in the list.

Suppose the user confirms a classification with Id 101 named Contracts, then one with Id 205 named Invoices, then Contracts again. Starting from an empty combo, the present lines leave three entries, Contracts, Invoices and Contracts, with SelectedIndex at 2. The first and third entries mean the same thing, and the user has no reason to prefer either. With the new behaviour the combo holds two entries, Contracts and Invoices, and SelectedIndex goes back to 0.

I need a rule for when two entries are the same classification. The Id is the right key, since it is what identifies a classification to the service. Comparing Name would be weaker, because two classifications in different branches could probably share a name, and merging them would make one impossible to choose. Asking the combo with Items.Contains or Items.IndexOf would rest on how ClassificationInfo defines equality. The dialog probably creates new objects when it reloads its data, so without a custom Equals that check could miss the very repeats I want to catch. An explicit loop that compares Id with == avoids that dependency.

When a match exists, I could simply select the old entry and drop the object that the dialog returned. I prefer to store the new object at the same index first. Today SelectedItem returns exactly the object that was just confirmed, and I want that to stay true. It also matters if the details have changed: if the entry at index 0 is Id 101 named Contracts and the user confirms Id 101 now named Supplier Contracts, keeping the old object would leave the outdated name in the list. Replacing it leaves one entry for 101 at index 0, with the current name.

Moving the repeated entry to the end would be closer to the present position of the newest choice, but it would reshuffle a list that the user may already have learned. Keeping the index is calmer, and a classification with an unknown Id still goes through Items.Add, so its placement does not change. I set SelectedIndex after either branch, so a confirmed browse always ends with the chosen classification selected, including when the user had picked another entry from the drop-down in the meantime.

The search casts each combo item to ClassificationInfo. That fits the way the combo is filled here, since the handler only ever adds objects of that type. An empty combo needs no special case: the loop does not run, the search returns -1, and the first classification is appended at index 0. Confirming the entry that is already selected replaces it in place and leaves the same index selected. If anything listens to the combo's selection events, it should still be checked how it reacts to a replacement, although appending and selecting already changes the selection today.

The two comments that describe the old rule become false, so they have to change too: the file header, which says that each confirmed browse adds the chosen classification, and the summary on the handler. Nothing public changes. Output_Form constructs the panel with its context and a records management client, and that construction stays valid because the new methods are private.

A test should drive the handler with a dialog result of OK, or call the selection step through a suitable seam, and pin down four cases: a first choice gives one selected entry, a different Id gives a second entry, a repeated Id leaves the count alone and selects the earlier index, and SelectedItem is then the newly returned object. A further case with two different Ids and the same Name should keep both entries.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a classification through a browse dialog and attach it to a document in the
- * records management service. The combo is empty after Initialise, and each confirmed browse adds
- * the chosen classification to it and selects it. AddClassificationToDocument later reads that
+ * records management service. The combo is empty after Initialise, and each confirmed browse
+ * selects the chosen classification in it, adding it first if no entry has the same Id. Each
+ * classification is therefore listed once. AddClassificationToDocument later reads that
  * selection through SelectedItem and calls the client synchronously. The logger and client given
  * to the constructor are also passed to the browse dialog.
  */
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// The dialog is created on the first click and the same instance is reused on later
-        /// clicks. Only an OK result changes the combo, and the chosen item is appended rather than
-        /// replacing earlier entries.
+        /// clicks. Only an OK result changes the combo. A classification that is not listed yet is
+        /// appended after the earlier entries, and one that is already listed is selected where it
+        /// stands.
         /// </summary>
         private void Browse_Button_Click(object sender, EventArgs e)
         {
@@ -86,13 +88,46 @@
             {
                 ClassificationInfo class_info = _browser.SelectedClassification;
 
-                int index = Classification_Combo.Items.Add(class_info);
-                Classification_Combo.SelectedIndex = index;
+                SelectClassification(class_info);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Selects the classification in the combo. An entry with the same Id is replaced in place,
+        /// so that it shows the details just chosen. Otherwise a new entry is appended.
+        /// </summary>
+        private void SelectClassification(ClassificationInfo class_info)
+        {
+            int index = FindClassificationIndex(class_info);
+            if (index >= 0)
+            {
+                Classification_Combo.Items[index] = class_info;
+            }
+            else
+            {
+                index = Classification_Combo.Items.Add(class_info);
+            }
+
+            Classification_Combo.SelectedIndex = index;
+        }
+
+        // Compares by Id, because different classifications may share a name. Returns -1 if none match.
+        private int FindClassificationIndex(ClassificationInfo class_info)
+        {
+            for (int i = 0; i < Classification_Combo.Items.Count; i++)
+            {
+                ClassificationInfo existing = (ClassificationInfo)Classification_Combo.Items[i];
+                if (existing.Id == class_info.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private PriraTor.Connectors.AlraVia.ContentServer.UI.WinForms.BrowseClassifications_Form _browser;
     }
 }
